A mapping registered for one specific closed generic interface, such as IRepo<int> to IntRepo, is stored but never used when reading JSON. The converter looks at the open definition only, so it either declines IRepo<int> altogether or builds whatever IRepo<> is mapped to. The generic form of Map cannot name an open definition at all, so for generic interfaces it has no effect. We want a mapping for an exact closed interface to be honoured and to win over the one for its open definition. Open mappings and non-generic mappings must keep working as they do now.

The converter handles generic and non-generic interfaces by two different rules. In CanConvert a non-generic interface is looked up directly in _abstractTypes, but a generic one is first reduced with GetGenericTypeDefinition, and only that open definition is checked. ReadJson follows the same split: for a generic request it indexes the dictionary by typeDefinition and closes the result. The requested closed type itself is never used as a key on the generic side.

Map accepts such a key without complaint, though. Map<T1, T2> passes typeof(T1) along, and a type argument in C# is never an open definition, so for a generic interface this method can only ever register a closed one. That makes the most convenient way to register a mapping useless for every generic interface, and silently so. GetMappedType adds to the confusion, because it does an exact lookup and reports the closed entry as present while reading ignores it.

Take Map<IRepo<int>, IntRepo>() with nothing else registered. At present CanConvert(typeof(IRepo<int>)) finds the type is generic, looks for IRepo<>, does not find it and returns false, so Json.NET is left with an interface it probably cannot instantiate. Under the new lines the first ContainsKey finds IRepo<int> and returns true, and ReadJson deserializes into IntRepo.

Now add a mapping from IRepo<> to Repo<> alongside it. Today a request for IRepo<int> is accepted through the open definition and comes back as Repo<int>, so the more specific registration loses without a trace. Afterwards IRepo<int> gives IntRepo, while IRepo<string>, which has no entry of its own, still falls back to the open definition and gives Repo<string>. The specific entry has to win, because the other order would make it pointless whenever both exist. The choice depends only on which keys are present, so the order of the Map calls does not matter.

I considered making Map reject closed generic interfaces, which would at least end the silence. But it would turn calls that succeed today into failures, and it would leave the generic Map with nothing to offer for generic interfaces. Reducing the key to its open definition inside Map would be worse, since a mapping meant for int would then spread to every type argument. Honouring the key exactly as it was given is the reading callers most likely expect, and the dictionary already holds what is needed for it.

The choice of type moves into a private helper, ResolveConcreteType, so that ReadJson just deserializes whatever it returns. CanConvert does not call the helper and only checks for keys. If the parameter counts of a mapped pair do not match, MakeGenericType throws, and today that happens in ReadJson while CanConvert simply answers true. Resolving the type inside CanConvert would bring that exception forward to a yes-or-no question. The helper also keeps indexing the dictionary directly when there is no entry to fall back on, so calling ReadJson for an unmapped type still ends in the same KeyNotFoundException.

One combination needs care: a closed interface mapped to an open class, for instance typeof(IRepo<int>) with typeof(Repo<>) through the Map overload that takes types. Today that entry is ignored. If the exact entry were returned as it stands, the serializer would be handed Repo<> and could not create it. So the helper returns an exact match directly only when it is not a generic type definition, and otherwise closes it with the requested arguments, giving Repo<int>. Non-generic requests return their entry untouched, as before.

Callers need no changes to compile. JsonService passes a pair of types to Map and registers the shared Converter, and both calls keep their form. What they can notice is that a closed generic pair that used to be inert now takes effect, which is the point of the work. A closed interface mapped to itself was harmless while it was ignored, and would now send ReadJson round in circles, just as a non-generic interface mapped to itself already does. I accept that, since such a mapping has no sensible meaning. GetMappedType stays an exact lookup, so it still returns null for IRepo<int> when only IRepo<> is registered.

Tests should pin down a closed mapping on its own, both in CanConvert and in the type that is read, and then the closed and open mappings together, with IRepo<int> and IRepo<string> giving different classes. The closed interface with an open class deserves its own case. A non-generic mapping and an open mapping alone should give what they give now, and an unrelated generic interface should still be declined. Since the map is static and shared, each test should use its own interface types so that entries do not leak between them.

@@ -1,8 +1,9 @@
 /*
  * Deserializes interface-typed JSON values into concrete types held in a static map shared by
  * every instance, which Map must fill before reading. CanConvert accepts only interfaces whose
- * type or generic definition is mapped, ReadJson closes a mapped open generic with the requested
- * type arguments, and writing defers to the serializer.
+ * type or generic definition is mapped. ReadJson takes an entry for the exact type first and
+ * otherwise closes a mapped open generic with the requested type arguments. Writing defers to
+ * the serializer.
  */
 using System;
 using System.Reflection;
@@ -29,25 +30,17 @@
         {
             if (!objectType.IsInterface) return false;
 
-            // Non-generic interfaces match exactly, while generic ones match through their open
-            // definition, so one IList<> entry covers IList<int>.
-            if (!objectType.IsGenericType) return _abstractTypes.ContainsKey(objectType);
+            // An entry for the exact interface is enough, whether it is generic or not.
+            if (_abstractTypes.ContainsKey(objectType)) return true;
 
-            Type typeDefinition = objectType.GetGenericTypeDefinition();
-
-            return _abstractTypes.ContainsKey(typeDefinition);
+            // Generic interfaces also match through their open definition, so one IList<> entry
+            // covers IList<int>.
+            return objectType.IsGenericType && _abstractTypes.ContainsKey(objectType.GetGenericTypeDefinition());
         }
 
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
-			if (!objectType.IsGenericType) return serializer.Deserialize(reader, _abstractTypes[objectType]);
-
-			Type typeDefinition = objectType.GetGenericTypeDefinition();
-			// With IRepo<> mapped to Repo<>, a request for IRepo<int> yields Repo<int>. If the
-			// parameter counts don't match, MakeGenericType throws.
-			Type concreteGenericType = _abstractTypes[typeDefinition].MakeGenericType(objectType.GetGenericArguments());
-
-			return serializer.Deserialize(reader, concreteGenericType);
+			return serializer.Deserialize(reader, ResolveConcreteType(objectType));
 		}
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -55,6 +48,8 @@
 			serializer.Serialize(writer, value);
 		}
 
+		// Type arguments are always closed, so for a generic interface this maps that one closed
+		// type only. Use Map(typeof(IRepo<>), typeof(Repo<>)) to cover every type argument.
 		public static void Map<T1, T2>()
 			where T2 : T1
 		{
@@ -83,5 +78,28 @@
 			if (_abstractTypes.ContainsKey(abstractType)) return _abstractTypes[abstractType];
 			return null;
 		}
+
+		// Picks the type that ReadJson creates for the requested type. Throws KeyNotFoundException
+		// if neither the type nor its open definition is mapped.
+		private static Type ResolveConcreteType(Type objectType)
+		{
+			if (!objectType.IsGenericType) return _abstractTypes[objectType];
+
+			// An entry for the closed interface wins over one for its open definition. With both
+			// IRepo<> and IRepo<int> mapped, only IRepo<int> gets the type mapped to it.
+			Type concreteType;
+			if (_abstractTypes.TryGetValue(objectType, out concreteType))
+			{
+				if (!concreteType.IsGenericTypeDefinition) return concreteType;
+			}
+			else
+			{
+				concreteType = _abstractTypes[objectType.GetGenericTypeDefinition()];
+			}
+
+			// With IRepo<> mapped to Repo<>, a request for IRepo<int> yields Repo<int>. If the
+			// parameter counts don't match, MakeGenericType throws.
+			return concreteType.MakeGenericType(objectType.GetGenericArguments());
+		}
 	}
 }
